ObjectChanger only lets the user pick another entry through a modal dialog, so moving one entry along a short list means opening and closing a popup every time. Add stepping to the neighbouring entry.

Hosts should be able to call StepForward and StepBack, which report whether they moved, and check CanStepForward and CanStepBack to enable their own buttons. WrapAround decides whether stepping continues past the ends; it is off by default. NextKey and PreviousKey optionally bind stepping to keys on the focused button. A successful step raises ValueChanged like any other assignment. Changers that use none of this must behave as they do now.

The class comment describes the interaction as it stands: the button shows one entry of an array, and a click opens a PopupChanger dialog to pick another. The constructor wires up only Click. For a long list that is reasonable, but for moving to the next entry it costs a click, a modal dialog, a selection and a close. The control already holds both the array and the current entry, so it has everything it needs to move by one without a dialog.

A host can build this outside the control today, since Values is publicly readable, FindIndex gives the position and ActualValue can be assigned. But each host then has to repeat the end-of-list arithmetic and decide for itself what to do when FindIndex returns -1. That policy belongs beside the list. I therefore want one private helper that answers which index lies next in a given direction, or -1 when there is none, and I want the step methods and the two Can properties all to ask that same helper. A host that enables a button from CanStepForward then cannot disagree with what StepForward does.

Take three entries a, b and c with a as the actual value. At present the only built-in route from a to b is the dialog. With the helper, the current index is 0, adding 1 gives 1, which is inside the array, so StepForward assigns b and returns true. From c the candidate is 3, which equals the length and is rejected. With WrapAround off, StepForward returns false and assigns nothing. With it on, the helper answers 0 and a becomes the value. StepBack from a mirrors this: the candidate is -1, so it either refuses or lands on index 2.

Assigning ActualValue rather than touching the text or the event directly matters. The class comment states that every assignment reformats the text through FormatMask and raises ValueChanged, so a step looks to subscribers like any other change. The reverse also matters: a refused step must not assign the old entry again, because even that assignment would raise the event. Returning early on a negative index keeps a button held at the end of the list from producing a stream of notifications.

Some states need a decision. Before SetValues has run, Values is null; Changer_Click already treats that as nothing to do, and stepping does the same by reporting no neighbour, as it does for an empty array. If the actual value is not in the list, FindIndex returns -1, and plain arithmetic would send a backward step to -2. I prefer to let forward enter at the first entry and back enter at the last, which gives the user a way into the list from a blank button. A single entry that is already selected has no neighbour even with WrapAround on, since wrapping would only select it again.

One limitation follows from FindIndex comparing references. If the same object occurs twice in the array, the search finds its first position, so stepping from the second occurrence continues from the first. Tracking a separate index would solve that, but it would have to be kept in line with every direct assignment to ActualValue. For a list of distinct choices I do not think that second piece of state is worth having.

For keys I subscribe to KeyDown next to the existing Click subscription and let the host choose them. NextKey and PreviousKey start as Keys.None, and the handler ignores an event whose key code is None, so an unconfigured button reacts to no key. Handled is set only when a step really happens, which leaves the key available to others at the end of a list. This depends on the button having focus, and arrow keys may be taken for focus navigation on the desktop framework, so the chosen keys still have to be checked on the target device.

Fixed arrow keys that always work would be simpler, but I reject them because of derived changers. The voltage changer overrides Changer_Click and raises a ValueChanged of its own with different arguments, so a step through the base property would probably not reach its subscribers. Leaving everything off until a host asks for it means such a class keeps its present behaviour. None of the existing signatures needs to change either.

Tests should pin down a step in each direction from the middle entry, including the entry and the true flag that ValueChanged delivers. They should also check that a refused step at either end returns false and raises nothing, that WrapAround turns the same step into a move to the opposite end, and that CanStepForward and CanStepBack agree in each case. The null list, the empty list, the single entry and the value outside the list each deserve a short case, because those are the branches a later simplification would most easily break.

@@ -1,6 +1,8 @@
 /*
  * A VistaButton that shows one entry of a caller-supplied ICaption array and lets the user pick
  * another from a PopupChanger dialog on click. SetValues stores the array and the starting entry.
+ * StepForward and StepBack move to the neighbouring entry without the dialog; a host can also bind
+ * them to keys through NextKey and PreviousKey.
  * Every assignment to ActualValue reformats the button text through FormatMask and raises
  * ValueChanged.
  */
@@ -19,10 +21,20 @@
             this.InitializeComponent();
             this.ForeColorDisabled = Config._config.VistaButtonForeColorDisabled.Value;
             this.Click += new EventHandler(this.Changer_Click);
+            this.KeyDown += new KeyEventHandler(this.Changer_KeyDown);
             this.ActualValue = null;
         }
 
         public ICaption[] Values { get; private set; }
+
+        /// <summary>
+        /// Lets a step past either end of Values continue at the other end. Off by default.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        // Keys that step the focused button; Keys.None, the default, binds no key.
+        public Keys NextKey { get; set; }
+        public Keys PreviousKey { get; set; }
 
         /// <summary>
         /// Compares references, not contents, and returns -1 when o is absent; Values must already
@@ -56,6 +68,40 @@
             this.ActualValue = StandardValue;
         }
 
+        public bool CanStepForward { get { return NeighbourIndex(1) >= 0; } }
+
+        public bool CanStepBack { get { return NeighbourIndex(-1) >= 0; } }
+
+        /// <summary>
+        /// Makes the next entry the actual value. Returns false, without raising ValueChanged, when
+        /// there is no entry to move to.
+        /// </summary>
+        public bool StepForward() { return Step(1); }
+
+        /// <summary>Like StepForward, but moves to the previous entry.</summary>
+        public bool StepBack() { return Step(-1); }
+
+        private bool Step(int direction) {
+            int index = NeighbourIndex(direction);
+            if (index < 0) return false;
+            ActualValue = Values[index];
+            return true;
+        }
+
+        // Direction is 1 or -1; the result is -1 when there is no entry to move to.
+        private int NeighbourIndex(int direction) {
+            if (Values == null || Values.Length == 0) return -1;
+
+            int entryIndex = direction > 0 ? 0 : Values.Length - 1;
+            int current = FindIndex(ActualValue);
+            // A value outside the list enters it at the end the step comes from.
+            if (current < 0) return entryIndex;
+
+            int index = current + direction;
+            if (index >= 0 && index < Values.Length) return index;
+            return WrapAround && Values.Length > 1 ? entryIndex : -1;
+        }
+
         public virtual void Changer_Click(object sender, EventArgs e) {
             if (Values == null) {
                 return;
@@ -69,6 +115,17 @@
             }
         }
 
+        private void Changer_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.None) return;
+
+            // The key stays unhandled when there is no entry to move to.
+            if (e.KeyCode == NextKey) {
+                if (StepForward()) e.Handled = true;
+            } else if (e.KeyCode == PreviousKey) {
+                if (StepBack()) e.Handled = true;
+            }
+        }
+
         public event ChangeDelegate ValueChanged;
 
         protected void OnChange(ICaption o, bool newValue) {
